The process instance name is resolved once, when the provider is built, and then returned forever. On Windows, names in the "Process" category are renumbered when another process with the same executable name exits, so "MyService#1" can become "MyService". After that, metrics read a counter that no longer exists, or one that now belongs to a different process. The provider should notice when its name no longer points at the current process and resolve it again.

The constructor calls `GetInstanceNameInternal` once and stores the result in a readonly `_instanceName`. `GetInstanceName` simply returns it. The lookup itself is sound. It scans every instance in the "Process" category and reads its "ID Process" counter, because instance names are not unique per executable. The weak point is the assumption in the doc comment that one lookup is enough. Windows keeps instance names stable only while the set of same-named processes does not change. When a lower-numbered sibling exits, the suffixes shift.

Take an example. Two copies of a service run: "MyService" with PID 3100 and "MyService#1" with PID 4200. Our process is PID 4200. Today `_instanceName` is "MyService#1" for the whole lifetime of the process. Suppose PID 3100 exits and our process is renamed to "MyService". The cached name then refers to nothing, and later it may refer to a newly started copy. Every counter built from it reports the wrong process or fails. With the new code, the next `GetInstanceName` call reads "ID Process" for "MyService#1". The read either throws `InvalidOperationException` or returns a PID other than 4200. The provider then rescans and returns "MyService", whose counter reports 4200.

I want one place that answers the question "is this instance name the current process?". I pull the body of the scan loop into a static `IsCurrentProcessInstance(instanceName, processId)`. It keeps the exact existing logic: it reads the raw counter, compares the PID, falls back to the Mono "<pid>/<name>" prefix, and treats `InvalidOperationException` as "no match". The scan and the revalidation then cannot drift apart. I keep the order unchanged, counter read first and prefix second, so the scan behaves exactly as before. Reacting to process-exit events or re-resolving on a timer would be the other obvious routes. Both add machinery, and both can still hand out a stale name between ticks. Validating at the moment of use is cheap: a single counter read when the name is still good, and the full scan only after a mismatch.

The provider is registered as a singleton, so `GetInstanceName` can be called from several threads. The check and the replacement of `_instanceName` happen under a private lock object, which means two callers cannot both trigger a rescan and race on the field. `_instanceName` stops being readonly. The constructor still performs the first lookup, so a construction failure surfaces exactly as it does now.

One difference is visible to callers. `GetInstanceName` can now throw the same `InvalidOperationException` that construction already throws, if the rescan finds no matching instance. Returning a name known to be wrong would be worse. Each call also costs one counter read instead of a field read. On Mono the counter reads 0, but the "<pid>/<name>" prefix never changes, so the cached name always validates and no rescan happens. I rewrite the doc comment to describe the revalidation. The inline comment that pointed to an external explanation becomes a plain statement of why the exception is swallowed.

A test should cover the helper directly. A nonexistent instance name must return false without throwing. A name of the form "<current pid>/x" must return false when the counter read fails. `GetInstanceName` called twice in a steady state must return the same value. The renumbering scenario needs two real processes with the same executable name, so it belongs in an integration test.

@@ -8,19 +8,27 @@
     /// Предоставляет имя процесса, в котором исполняется текущий код.
     /// </summary>
     public sealed class DefaultInstanceNameProvider : IInstanceNameProvider {
-        private readonly string _instanceName;
+        private readonly object _syncRoot = new object();
+        private string _instanceName;
         
         
         /// <summary>
-        /// The lookup runs once here, so construction can throw and may be slow because every
-        /// process instance in the category is read.
+        /// The first lookup runs here, so construction can throw and may be slow because every
+        /// process instance in the category is read. The name is checked again on every request,
+        /// because Windows renumbers instances ("name#1" becomes "name") when a process with the
+        /// same executable name exits; a stale name triggers a new lookup, which can also throw.
         /// </summary>
         public DefaultInstanceNameProvider() {
             _instanceName = GetInstanceNameInternal();
         }
         
         public string GetInstanceName() {
-            return _instanceName;
+            lock (_syncRoot) {
+                if (!IsCurrentProcessInstance(_instanceName, Process.GetCurrentProcess().Id)) {
+                    _instanceName = GetInstanceNameInternal();
+                }
+                return _instanceName;
+            }
         }
         
         private string GetInstanceNameInternal() {
@@ -31,26 +39,31 @@
             // Instance names are not unique per executable, so each counter's process ID is
             // compared with the current one.
             foreach (var instanceName in instanceNames) {
-                try {
-                    using (var counterPid = new PerformanceCounter("Process", "ID Process", instanceName, readOnly: true)) {
-                        // "ID Process" is a raw value, so the first NextValue call already gives
-                        // the process ID.
-                        var pidValue   = (int)counterPid.NextValue();
-
-                        // Mono reads 0 here and names each instance "<pid>/<name>" instead.
-                        if (pidValue == currentProcess.Id || instanceName.StartsWith($"{currentProcess.Id}/")) {
-                            return instanceName;
-                        }
-                    }
-                }
-                catch (InvalidOperationException) {
-                    // It's OK - https://stackoverflow.com/questions/8889879/getting-cannot-find-performance-counter-name
-                    // No need to throw a specific exception in this case because a more general exception will be thrown at the end of the function
+                if (IsCurrentProcessInstance(instanceName, currentProcess.Id)) {
+                    return instanceName;
                 }
             }
             
             // Reached when no instance matches, including when every counter read threw.
             throw new InvalidOperationException($@"Cannot find instance name for process [{currentProcess.ProcessName}] (PID={currentProcess.Id}) in category [{pcCategory.CategoryName}]");
         }
+        
+        private static bool IsCurrentProcessInstance(string instanceName, int processId) {
+            try {
+                using (var counterPid = new PerformanceCounter("Process", "ID Process", instanceName, readOnly: true)) {
+                    // "ID Process" is a raw value, so the first NextValue call already gives
+                    // the process ID.
+                    var pidValue   = (int)counterPid.NextValue();
+
+                    // Mono reads 0 here and names each instance "<pid>/<name>" instead.
+                    return pidValue == processId || instanceName.StartsWith($"{processId}/");
+                }
+            }
+            catch (InvalidOperationException) {
+                // It's OK - the counter may be missing, e.g. for an instance that has just exited or been renamed.
+                // Treated as no match; a more general exception is thrown by the lookup if nothing matches at all
+                return false;
+            }
+        }
     }
 }
